In the water module screen, the link between a parameter id, its caption and its control is written out separately in several handlers. A status lamp appears in two places and a set point in four, in differing orders, so adding or moving one means matching ids by hand, and a slip puts a value under the wrong caption or leaves it unread. Each lamp and each set point should be described in one place that captions, redraw, read and set all follow. What the operator sees, and the order in which parameters are requested and staged, must stay the same.

The screen is mostly a mapping exercise. A status lamp is a caption, a picture box, a status word, a bit and a colour. A set point is a caption, a text box and a parameter id. Neither idea exists in the code as a thing; each is implied by calls in different handlers that happen to carry the same numbers.

For lamps, LoadLanguage names a caption through GetBitParaName and timer1_Tick colours a box through SetPicBoxState. Nothing ties the two. label35 and pbCompressorHighPressure belong together only because both calls say 458882 and bit 0, and the existing comment has to warn that some box names do not match the bit they show.

Set points are worse, since each one occurs four times. Id 18 is the caption of label9, a request in InitReadWaterParaList, the source of tbWaterShakefreeTime in ShowReadWaterResult, and the target of that same box in btnSet_Click. If one of the four is forgotten or mistyped, everything still compiles. A wrong id in the staging call would send the operator's number to a different parameter, which is the mistake I most want to make hard.

So I want one row per lamp and one row per set point, with the handlers looping over the rows. There are nineteen lamps and ten set points. I checked that every bit caption has exactly one box with the same word and bit, and that every editable id has exactly one caption and one text box, so nothing needs a special row.

A lighter option is to give the numbers names as constants and leave the calls where they are. That makes the ids readable but keeps four lists to hold in step, so it misses the cause. Another is to put the id in each control's Tag and walk the control tree. That moves the mapping into designer properties, where it is harder to review, and it loses any dependable order. Two small private classes and two arrays are plainer.

I fill the rows with named properties rather than constructor arguments. A lamp row has two controls, two numbers and a colour, and Caption, Box, ParaId, Bit and ActiveColor read clearly at the point where a mistake would be made. The inactive colour is gray for every lamp today, so it stays in the loop and does not become a column.

Order is the part that needs care. The read list asks for the five temperatures, then 16, 17, 18, 19, 20. The staging code runs through the temperatures, then 16, 17, 19, 20, 18. One array cannot have both orders directly. The staged list probably feeds both the confirmation dialog and the outgoing command, and the read list feeds the read command, so I do not want to shift either as a side effect.

I therefore keep the rows in staging order and derive the request order from the ids. Temperature ids such as 393217 have 6 in their upper sixteen bits, while the time ids have 0 there. Sorting by that part descending and then by id ascending puts 393217 to 393221 first and 16 to 20 after them. Id 51 is added last by its own line, as it is now, so the request still has eleven items.

Taking id 18 as an example: today it is the eighth request, it fills tbWaterShakefreeTime, and it is the tenth text box staged. With the rows, it sits last in the set point array, so it is still staged tenth, and the sort still places it after 17, which makes it eighth in the request. The box is the same because the row names it.

For a lamp, take word 458881, bit 8. Today label15 gets that bit's name and pbHighAlert turns yellow on it, although it sits among faults that use 458882 and red. Its row carries 458881, 8 and Color.Yellow, so the redraw makes the same call with the same arguments. I keep the remark about that exception, and the one about misleading box names, next to the rows where they now matter.

The toggle on id 51 stays outside the array. It has no text box, it reads back as checked only when the value equals 1, and it is staged as a literal 1 or 0. Folding it in would need a second kind of row for a single item. The three live temperatures also stay as they are: each is one caption and one value label, with no read or staging step to drift from.

The arrays hold references to designer controls, so they have to be built after InitializeComponent and before LoadLanguage, which now loops over them. A field initializer could not do it, because it would run before the controls exist. The main form creates this control with the parameterless constructor, and that keeps working. LoadLanguage stays public and can still be called again, because it only reads the arrays.

On types, I store the parameter id as int. The bit index is a byte, which is ample for a status word and widens implicitly if the helper takes an int, as it probably does. The module number 64 stays a literal in the calls, since every row shares it. Captions are held as Control because only Text is needed there.

A test should pin the mapping rather than the loops. With a non-empty ParamList, the ids in ManualReadParaList should be 393217 to 393221, then 16 to 20, then 51. Staging filled boxes should give the temperatures, then 16, 17, 19, 20, 18, then 51. It is also worth checking that no word and bit pair occurs twice among the lamps and that no control appears in two rows, since a copied row with one property left unchanged is the likeliest slip from here on.

@@ -7,6 +7,8 @@
  * stages each text box and the myBtnErr toggle into ManualSetParaList and opens a confirmation
  * dialog. The static clsMainControl state is shared with other screens, so the call order inside
  * each handler matters.
+ * Which caption, control and parameter id belong together is written down once, in the tables
+ * filled by InitParaTables. The handlers loop over those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,81 @@
 {
     public partial class CtrWaterModule : UserControl
     {
+        /// <summary>
+        /// One indicator box with its caption and the status bit that both of them stand for.
+        /// </summary>
+        private class StatusIndicator
+        {
+            public Control Caption { get; set; }
+            public PictureBox Box { get; set; }
+            public int ParaId { get; set; }
+            public byte Bit { get; set; }
+            public Color ActiveColor { get; set; }
+        }
+
+        /// <summary>
+        /// One editable set point: its caption, its text box and the id that is read and written.
+        /// </summary>
+        private class WaterSetPoint
+        {
+            public Control Caption { get; set; }
+            public TextBox Box { get; set; }
+            public int ParaId { get; set; }
+        }
+
+        private StatusIndicator[] statusIndicators;
+        private WaterSetPoint[] waterSetPoints;
+
         public CtrWaterModule()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because it writes to labels that
-            // InitializeComponent creates.
+            // Both must follow InitializeComponent, because they use controls that
+            // InitializeComponent creates. LoadLanguage also needs the filled tables.
+            InitParaTables();
             LoadLanguage();
+        }
+
+        private void InitParaTables()
+        {
+            // Some box names do not match the bit they show. Go by the bit number, not the name.
+            statusIndicators = new StatusIndicator[]
+            {
+                new StatusIndicator { Caption = label11, Box = pbStateReady, ParaId = 458881, Bit = 0, ActiveColor = Color.Green },              //准备就绪
+                new StatusIndicator { Caption = label13, Box = pbCompressorState, ParaId = 458881, Bit = 2, ActiveColor = Color.Green },         //压缩机状态
+                new StatusIndicator { Caption = label3, Box = pbFanState, ParaId = 458881, Bit = 3, ActiveColor = Color.Green },                 //压缩机风扇状态
+                new StatusIndicator { Caption = label26, Box = pbBypass_ValveState, ParaId = 458881, Bit = 7, ActiveColor = Color.Green },       //旁通阀状态
+                new StatusIndicator { Caption = label12, Box = pbWaterPumpState, ParaId = 458881, Bit = 4, ActiveColor = Color.Green },          //水泵状态
+                new StatusIndicator { Caption = label27, Box = pbHeatRodState, ParaId = 458881, Bit = 6, ActiveColor = Color.Green },            //加热棒状态
+                new StatusIndicator { Caption = label8, Box = pbLowWaterFlow, ParaId = 458882, Bit = 9, ActiveColor = Color.Red },               //液流不足
+                new StatusIndicator { Caption = label22, Box = pbLowWater_Low, ParaId = 458882, Bit = 11, ActiveColor = Color.Red },             //低温水温度过低
+                new StatusIndicator { Caption = label30, Box = pbLowWater_Short, ParaId = 458882, Bit = 13, ActiveColor = Color.Red },           //低温水温度探头短路
+                new StatusIndicator { Caption = label35, Box = pbCompressorHighPressure, ParaId = 458882, Bit = 0, ActiveColor = Color.Red },    //压缩机或风扇故障
+                new StatusIndicator { Caption = label16, Box = pbThree_phaseElectricity, ParaId = 458882, Bit = 15, ActiveColor = Color.Red },   //水泵故障
+                new StatusIndicator { Caption = label20, Box = pbWaterFlow, ParaId = 458882, Bit = 10, ActiveColor = Color.Red },                //常温水加热棒故障
+                new StatusIndicator { Caption = label23, Box = pbLowWater_High, ParaId = 458882, Bit = 12, ActiveColor = Color.Red },            //低温水温度过高
+                new StatusIndicator { Caption = label29, Box = pbLowWater_Break, ParaId = 458882, Bit = 14, ActiveColor = Color.Red },           //低温水温度探头断路
+                new StatusIndicator { Caption = label32, Box = pbCompressorLowPressure, ParaId = 458882, Bit = 1, ActiveColor = Color.Red },     //结冰故障
+                new StatusIndicator { Caption = label33, Box = pbWater_Short, ParaId = 458882, Bit = 2, ActiveColor = Color.Red },               //水温探头短路
+                new StatusIndicator { Caption = label34, Box = pbWater_break, ParaId = 458882, Bit = 3, ActiveColor = Color.Red },               //水温探头断路
+                new StatusIndicator { Caption = label14, Box = pbFlow, ParaId = 458882, Bit = 4, ActiveColor = Color.Red },                      //流量不足
+                // Uses 458881, not 458882, even though it sits among the faults.
+                new StatusIndicator { Caption = label15, Box = pbHighAlert, ParaId = 458881, Bit = 8, ActiveColor = Color.Yellow },              //高温预警
+            };
+
+            // Rows are in the order in which btnSet_Click stages them, so 18 comes last.
+            waterSetPoints = new WaterSetPoint[]
+            {
+                new WaterSetPoint { Caption = label4, Box = tbLowWaterTemp, ParaId = 393217 },
+                new WaterSetPoint { Caption = label28, Box = tbUnloadTemp, ParaId = 393218 },
+                new WaterSetPoint { Caption = label5, Box = tbLoadTemp, ParaId = 393219 },
+                new WaterSetPoint { Caption = label1, Box = tbProtectTemp, ParaId = 393220 },
+                new WaterSetPoint { Caption = label2, Box = tbAlarmTemp, ParaId = 393221 },
+                new WaterSetPoint { Caption = label10, Box = tbProtectTime, ParaId = 16 },
+                new WaterSetPoint { Caption = label7, Box = tbAlarmShakefreeTime, ParaId = 17 },
+                new WaterSetPoint { Caption = label6, Box = tbLowpressureMoniotrTime, ParaId = 19 },
+                new WaterSetPoint { Caption = label25, Box = tbLowpressureTime, ParaId = 20 },
+                new WaterSetPoint { Caption = label9, Box = tbWaterShakefreeTime, ParaId = 18 },
+            };
         }
 
 
@@ -39,44 +110,17 @@
         /// </summary>
         public void LoadLanguage()
         {
-            label11.Text = UIHelper.GetBitParaName(458881, 64, 0);
-            label13.Text = UIHelper.GetBitParaName(458881, 64, 2);
-            label3.Text = UIHelper.GetBitParaName(458881, 64, 3);
+            foreach (StatusIndicator indicator in statusIndicators)
+            {
+                indicator.Caption.Text = UIHelper.GetBitParaName(indicator.ParaId, 64, indicator.Bit);
+            }
+            foreach (WaterSetPoint setPoint in waterSetPoints)
+            {
+                setPoint.Caption.Text = UIHelper.GetParaName(setPoint.ParaId, 64);
+            }
+
             label75.Text = UIHelper.GetParaName(393264, 64);
-
-            label12.Text = UIHelper.GetBitParaName(458881, 64, 4);
-            label27.Text = UIHelper.GetBitParaName(458881, 64, 6);
-            label26.Text = UIHelper.GetBitParaName(458881, 64, 7);
             label24.Text = UIHelper.GetParaName(393265, 64);
-
-            label35.Text = UIHelper.GetBitParaName(458882, 64, 0);
-            label8.Text = UIHelper.GetBitParaName(458882, 64, 9);
-            label22.Text = UIHelper.GetBitParaName(458882, 64, 11);
-            label16.Text = UIHelper.GetBitParaName(458882, 64, 15);
-            label30.Text = UIHelper.GetBitParaName(458882, 64, 13);
-            label33.Text = UIHelper.GetBitParaName(458882, 64, 2);
-            label23.Text = UIHelper.GetBitParaName(458882, 64, 12);
-            label32.Text = UIHelper.GetBitParaName(458882, 64, 1);
-            label29.Text = UIHelper.GetBitParaName(458882, 64, 14);
-            label34.Text = UIHelper.GetBitParaName(458882, 64, 3);
-            label20.Text = UIHelper.GetBitParaName(458882, 64, 10);
-            label14.Text = UIHelper.GetBitParaName(458882, 64, 4);
-            // Uses bit 8 of 458881, not 458882, even though it sits among the fault captions. It
-            // matches pbHighAlert in timer1_Tick.
-            label15.Text = UIHelper.GetBitParaName(458881, 64, 8);
-
-            label4.Text = UIHelper.GetParaName(393217, 64);
-            label28.Text = UIHelper.GetParaName(393218, 64);
-            label5.Text = UIHelper.GetParaName(393219, 64);
-            label1.Text = UIHelper.GetParaName(393220, 64);
-            label2.Text = UIHelper.GetParaName(393221, 64);
-            // Ids 16 to 20 label the text boxes directly below them, which read and write the same
-            // ids. Keep each caption paired with the id of its box.
-            label10.Text = UIHelper.GetParaName(16, 64);
-            label7.Text = UIHelper.GetParaName(17, 64);
-            label9.Text = UIHelper.GetParaName(18, 64);
-            label6.Text = UIHelper.GetParaName(19, 64);
-            label25.Text = UIHelper.GetParaName(20, 64);
             label36.Text = UIHelper.GetParaName(393266, 64);
 
             label18.Text = clsMainControl.GetTitleName(TITLE_NAME.auto_title_10);
@@ -115,29 +159,11 @@
                 lblErr.Text = clsMainControl.GetTitleName(TITLE_NAME.auto_title_40);
 
             //状态
-            UIHelper.SetPicBoxState(pbStateReady, 64, 458881, 0, Color.Gray, Color.Green);            //准备就绪 
-            // Each call colours a box from one bit, gray being one of the two colours. Some box
-            // names do not match the bit they show. pbCompressorHighPressure shows bit 0 and
-            // pbThree_phaseElectricity shows bit 15, each the same bit as the caption beside it.
-            // Go by the bit number, not the name.
-            UIHelper.SetPicBoxState(pbCompressorState, 64, 458881, 2, Color.Gray, Color.Green);             //压缩机状态
-            UIHelper.SetPicBoxState(pbFanState, 64, 458881, 3, Color.Gray, Color.Green);                    //压缩机风扇状态    
-            UIHelper.SetPicBoxState(pbBypass_ValveState, 64, 458881, 7, Color.Gray, Color.Green);           //旁通阀状态
-            UIHelper.SetPicBoxState(pbWaterPumpState, 64, 458881, 4, Color.Gray, Color.Green);              //水泵状态
-            UIHelper.SetPicBoxState(pbHeatRodState, 64, 458881, 6, Color.Gray, Color.Green);                //加热棒状态
-            UIHelper.SetPicBoxState(pbLowWaterFlow, 64, 458882, 9, Color.Gray, Color.Red);              //液流不足
-            UIHelper.SetPicBoxState(pbLowWater_Low, 64, 458882, 11, Color.Gray, Color.Red);             //低温水温度过低
-            UIHelper.SetPicBoxState(pbLowWater_Short, 64, 458882, 13, Color.Gray, Color.Red);            //低温水温度探头短路
-            UIHelper.SetPicBoxState(pbCompressorHighPressure, 64, 458882, 0, Color.Gray, Color.Red);     //压缩机或风扇故障
-            UIHelper.SetPicBoxState(pbThree_phaseElectricity, 64, 458882, 15, Color.Gray, Color.Red);        //水泵故障
-            UIHelper.SetPicBoxState(pbWaterFlow, 64, 458882, 10, Color.Gray, Color.Red);         //常温水加热棒故障
-            UIHelper.SetPicBoxState(pbLowWater_High, 64, 458882, 12, Color.Gray, Color.Red);        //低温水温度过高
-            UIHelper.SetPicBoxState(pbLowWater_Break, 64, 458882, 14, Color.Gray, Color.Red);       //低温水温度探头断路
-            UIHelper.SetPicBoxState(pbCompressorLowPressure, 64, 458882, 1, Color.Gray, Color.Red);       //结冰故障
-            UIHelper.SetPicBoxState(pbWater_Short, 64, 458882, 2, Color.Gray, Color.Red);        //水温探头短路
-            UIHelper.SetPicBoxState(pbWater_break, 64, 458882, 3, Color.Gray, Color.Red);        //水温探头断路
-            UIHelper.SetPicBoxState(pbFlow, 64, 458882, 4, Color.Gray, Color.Red);        //流量不足
-            UIHelper.SetPicBoxState(pbHighAlert, 64, 458881, 8, Color.Gray, Color.Yellow);        //高温预警
+            // Each call colours a box from one bit, gray being one of the two colours.
+            foreach (StatusIndicator indicator in statusIndicators)
+            {
+                UIHelper.SetPicBoxState(indicator.Box, 64, indicator.ParaId, indicator.Bit, Color.Gray, indicator.ActiveColor);
+            }
 
 
 
@@ -197,18 +223,10 @@
         private void ShowReadWaterResult()
         {
             // Reads from the shared value table, using the ids requested in InitReadWaterParaList.
-            // Time ids 18 and 19 go to the boxes placed under their captions, not in numeric
-            // order.
-            tbLowWaterTemp.Text = UIHelper.GetParaValue(393217, 64);
-            tbUnloadTemp.Text = UIHelper.GetParaValue(393218, 64);
-            tbLoadTemp.Text = UIHelper.GetParaValue(393219, 64);
-            tbProtectTemp.Text = UIHelper.GetParaValue(393220, 64);
-            tbAlarmTemp.Text = UIHelper.GetParaValue(393221, 64);
-            tbProtectTime.Text = UIHelper.GetParaValue(16, 64);
-            tbAlarmShakefreeTime.Text = UIHelper.GetParaValue(17, 64);
-            tbLowpressureMoniotrTime.Text = UIHelper.GetParaValue(19, 64);
-            tbLowpressureTime.Text = UIHelper.GetParaValue(20, 64);
-            tbWaterShakefreeTime.Text = UIHelper.GetParaValue(18, 64);
+            foreach (WaterSetPoint setPoint in waterSetPoints)
+            {
+                setPoint.Box.Text = UIHelper.GetParaValue(setPoint.ParaId, 64);
+            }
             // A value of exactly 1 checks the toggle. Any other value, 0 included, unchecks it.
             if (UIHelper.GetNumParaValue(51, 64) == 1)
                 myBtnErr.Checked = true;
@@ -267,18 +285,13 @@
             if (clsMainControl.ParamList.Count > 0)
             {
                 clsMainControl.ManualReadParaList = new List<byte[]>();
-                // Eleven single-item reads: the five temperature settings, the five times (ids 16
-                // to 20) and id 51, which backs the myBtnErr toggle.
-                clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 393217));
-                clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 393218));
-                clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 393219));
-                clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 393220));
-                clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 393221));
-                clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 16));
-                clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 17));
-                clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 18));
-                clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 19));
-                clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 20));
+                // One single-item read per set point, then id 51, which backs the myBtnErr toggle.
+                // The upper 16 bits are 6 for the temperature ids and 0 for the time ids, so this
+                // requests the temperatures first and the times after them, each in id order.
+                foreach (WaterSetPoint setPoint in waterSetPoints.OrderByDescending(p => p.ParaId >> 16).ThenBy(p => p.ParaId))
+                {
+                    clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, setPoint.ParaId));
+                }
                 clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(64, 51));
             }
         }
@@ -293,16 +306,10 @@
             // auto_title_30 shows and no dialog opens.
             clsMainControl.bSetParaCondition = true;
             clsMainControl.ManualSetParaList.Clear();
-            UIHelper.SetTextBoxPara(tbLowWaterTemp, 64, 393217);
-            UIHelper.SetTextBoxPara(tbUnloadTemp, 64, 393218);
-            UIHelper.SetTextBoxPara(tbLoadTemp, 64, 393219);
-            UIHelper.SetTextBoxPara(tbProtectTemp, 64, 393220);
-            UIHelper.SetTextBoxPara(tbAlarmTemp, 64, 393221);
-            UIHelper.SetTextBoxPara(tbProtectTime, 64, 16);
-            UIHelper.SetTextBoxPara(tbAlarmShakefreeTime, 64, 17);
-            UIHelper.SetTextBoxPara(tbLowpressureMoniotrTime, 64, 19);
-            UIHelper.SetTextBoxPara(tbLowpressureTime, 64, 20);
-            UIHelper.SetTextBoxPara(tbWaterShakefreeTime, 64, 18);
+            foreach (WaterSetPoint setPoint in waterSetPoints)
+            {
+                UIHelper.SetTextBoxPara(setPoint.Box, 64, setPoint.ParaId);
+            }
             // The toggle is always written as 0 or 1, the values ShowReadWaterResult maps back.
             if (myBtnErr.Checked)
             {
